Taking cellular infill by area decides the fate of a whole polygon from the midpoint of its first segment. A polygon that crosses the area's border ends up entirely on one side, so infill is printed with the wrong part. An infill that is already prepared also keeps all of its prepared moves, while the taken part has none. Taking by area should follow the area segment by segment. It should keep uninterrupted stretches together and in their original order, and divide prepared polygons too, so that both parts can be generated straight away.

TakeCellularInfillByArea looks at each entry of SegmentPolygons, takes its first segment, and tests whether the midpoint of that segment is inside the area. If it is, the whole entry goes to the new infill; if not, the whole entry stays. No other segment is consulted, so the answer is only right when a polygon lies entirely on one side of the border.

Two small inputs show it. Take a closed square (0,0), (10,0), (10,10), (0,10) and an area spanning x from 6 to 20 and y from -5 to 15. The first midpoint is (5,0), which is outside, so today the whole square stays, including the side at x = 10 that lies within the area. Take an open line (0,0), (10,0), (20,0), (30,0) and an area with x from -5 to 12 and y from -5 to 5. The first midpoint is (5,0), inside, so all three segments move, though the midpoints at x = 15 and x = 25 are well outside.

The second gap is the prepared state. The method only touches the raw list. The new infill comes from the constructor, which leaves _preparedPolygons unset, and this infill keeps every prepared polygon it had. If the taking happens after Prepare or SetPrepared, and neither part is prepared again, this infill still generates the taken moves and the new one generates nothing. The method's signature gives no hint that the order of calls matters.

The decision therefore has to be made per segment. I keep the existing test, the midpoint of a segment against the area, because it is cheap and already defines which side a segment belongs to. I apply it to every segment rather than the first. Consecutive segments with the same answer form one piece, and each piece becomes a polygon on its side.

I considered cutting the segments themselves at the exact border. That needs intersection points, new Segment objects, and a way to fill in whatever else a Segment carries, which is more than this method should know. With the midpoint rule a segment crossing the border still goes whole to one side, so the error is bounded by one segment instead of one polygon. No segment is lost or duplicated either way.

Closed polygons need one extra step. A ring has an arbitrary first segment, and a plain walk from index zero would break a stretch that happens to run over the seam. When the last end point meets the first start point, I start the walk at a place where the side changes. Such a place always exists at that stage, because polygons with only one answer are handled earlier, so the search ends before it runs off the list.

With the new lines the square gives the answers outside, inside, outside, outside. The walk starts at index 1, so the new infill gets the single side at x = 10, and this infill keeps one piece running (10,10), (0,10), (0,0), (10,0). Without the seam handling that remainder would be two pieces with a needless break at (0,0). The open line gives inside, outside, outside: the first segment moves, and the other two stay as one piece from (10,0) to (30,0).

Polygons wholly on one side keep their own list object and go across untouched, so the common case costs a few more point tests and no copying. Those extra tests are the real price: the work now grows with the number of segments rather than the number of polygons. I think that is acceptable for an operation that probably runs once per area and layer.

For prepared polygons I use the same division. They are already ordered, so order matters there, and I fill both sides going forward. The current backward loop leaves the taken polygons reversed, which would be wrong for prepared moves. Using one forward pass for both means the raw taken polygons also come out in their original order. The optimizer reorders raw polygons anyway, but its choice between equally near polygons could shift, so the change of order is deliberate and worth knowing.

The alternative for the prepared state is to drop it whenever something is taken and rely on another Prepare. That would silently turn a ready infill into one that produces no moves, and polygons handed over through SetPrepared may have no raw counterpart to rebuild from. Dividing them keeps every prepared segment in exactly one of the two infills. Both share the same AbsoluteZUM, so the Z already stamped on them stays right.

Ownership needs some care. SegmentPolygons is a get-only property, so I refill its list and leave the reference alone. The prepared list may belong to whoever called SetPrepared, so there I assign fresh lists and leave the passed one as it was. The Segment objects themselves are moved, not cloned, as they are now.

Some edges remain. A polygon with no segments makes First throw today; it now simply stays where it is, as nothing in it lies inside the area. Prepared snakes may contain joining segments that the raw polygons lack, and those follow their own midpoint, so a short joint near the border can fall on the other side from its neighbours. I do not merge very short pieces into their neighbours, because that needs a length threshold and would blur the rule. The time Prepare returned before the taking still covers both parts, and a caller wanting separate times has to prepare each one; I say so beside that return.

Shorter pieces also mean more open paths going into the optimizer and the snake joining. Infill is probably made of open lines already, and the joining step exists to connect loose paths, so I expect no trouble, but it still has to be checked with a ring that gets cut. Neither the constructor, which the layer factory calls with the session set and optimizer, nor the signature of the taking method changes, so callers compile as they do now.

Tests should pin the two inputs above, including the single remaining piece across the seam. They should also cover a polygon fully inside and one fully outside keeping their list instances, and two taken polygons keeping their order. For the prepared side, a test should call SetPrepared with a line crossing the border, take the area, generate both infills and check that each segment reaches the builder exactly once, and that the list passed in still holds its original content.

@@ -5,7 +5,8 @@
  * GenerateBlocksToCollection later sends those prepared polygons to the builder, with a filament
  * rate and speed chosen by layer and fiber settings. So Prepare, or SetPrepared, must run before
  * generation. The copy constructor re-places the raw polygons at a new Z, and
- * TakeCellularInfillByArea splits polygons off into a new object.
+ * TakeCellularInfillByArea moves the segments inside an area, raw and prepared alike, into a new
+ * object, which needs no Prepare of its own when this one was already prepared.
  */
 using Cyrinia.Aura.Engine.Util;
 using Cyrinia.Aura.Engine.Util.GeometryBasics;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Ordered snake polygons ready for output, written by Prepare or SetPrepared and read by
     /// GenerateBlocksToCollection; no constructor sets them, so a new or cloned object needs one of
-    /// those calls before it can produce moves.
+    /// those calls before it can produce moves. TakeCellularInfillByArea divides them between this
+    /// object and the one it returns.
     /// </summary>
     private List<List<Segment>> _preparedPolygons;
     private readonly PolygonOptimizer _polygonOptimizerWrapper;
@@ -39,7 +41,8 @@
     public int LayerIndex { get; private set; } //Номер макрослоя
     /// <summary>
     /// Raw, unordered infill polygons for this layer; Prepare reads them, TakeCellularInfillByArea
-    /// moves entries out of this list, and the copy constructor swaps the empty list for a clone.
+    /// moves whole polygons or pieces of them out of this list, and the copy constructor swaps the
+    /// empty list for a clone.
     /// </summary>
     public List<List<Segment>> SegmentPolygons { get; }
     public ISEMPPPlastic Slot { get; } //Ячейка в которую завернётся пластик печати
@@ -164,7 +167,8 @@
         _preparedPolygons.ForEach(p => p.SetZ(AbsoluteZUM));
         
         // Time uses the unscaled speed; timeCoefficient only applies later, in
-        // GenerateBlocksToCollection.
+        // GenerateBlocksToCollection. It covers everything prepared here, including what
+        // TakeCellularInfillByArea may move to another infill afterwards.
         return collectionBuilder.GetTimeForSegments(_preparedPolygons, speed);
     }
 
@@ -180,7 +184,8 @@
     }
 
     /// <summary>
-    /// Takes polygons as given: no optimization, snake joining or Z stamping happens here.
+    /// Takes polygons as given: no optimization, snake joining or Z stamping happens here. The
+    /// passed list is not changed later, not even by TakeCellularInfillByArea.
     /// </summary>
     public void SetPrepared(List<List<Segment>> preparedPolygons)
     {
@@ -220,31 +225,115 @@
     }
 
     /// <summary>
-    /// Moves every polygon whose first segment's midpoint lies inside area into a new infill at the
-    /// same Z and layer, and removes it from this one.
+    /// Moves the part of the infill that lies inside area into a new infill at the same Z and
+    /// layer, and removes it from this one. Every segment goes by its own midpoint, so a polygon
+    /// that crosses the border of area is divided between two segments. Prepared polygons are
+    /// divided the same way, so both infills can be generated without another Prepare.
     /// </summary>
     public ICellularInfill TakeCellularInfillByArea(List<List<IntPoint>> area)
     {
         CellularInfill addition = new CellularInfill(_sessionSet, _polygonOptimizerWrapper, AbsoluteZUM, LayerIndex);
         if (SegmentPolygons.TrueAny())
         {
-            // Walks backward so RemoveAt does not shift the indices still to be visited; the moved
-            // polygons end up in reverse order.
-            for (int i = SegmentPolygons.Count - 1; i >= 0; i--)
-            {
-                // An empty polygon would make First throw, so every entry is expected to hold at
-                // least one segment.
-                Segment t = SegmentPolygons[i].First();
-                // The test point is the midpoint of the first segment, e.g. (0,0)–(10,0) gives
-                // (5,0).
-                if (((t.StartPoint + t.EndPoint) / 2).IsInside(area))
-                {
-                    addition.SegmentPolygons.Add(SegmentPolygons[i]);
-                    SegmentPolygons.RemoveAt(i);
-                }
-            }
+            List<List<Segment>> remaining = new List<List<Segment>>();
+            SplitPolygonsByArea(SegmentPolygons, area, addition.SegmentPolygons, remaining);
+
+            // The property has no setter, so its list is refilled instead of replaced.
+            SegmentPolygons.Clear();
+            SegmentPolygons.AddRange(remaining);
+        }
+
+        if (_preparedPolygons.TrueAny())
+        {
+            List<List<Segment>> takenPrepared = new List<List<Segment>>();
+            List<List<Segment>> remainingPrepared = new List<List<Segment>>();
+            SplitPolygonsByArea(_preparedPolygons, area, takenPrepared, remainingPrepared);
+
+            // The current list may belong to the caller of SetPrepared, so it is left as it was.
+            _preparedPolygons = remainingPrepared;
+            addition._preparedPolygons = takenPrepared;
         }
 
         return addition;
     }
+
+    /// <summary>
+    /// Distributes polygons between inside and outside, keeping their order. A polygon that lies on
+    /// one side only is passed on as the same list; any other is cut into uninterrupted pieces.
+    /// </summary>
+    private static void SplitPolygonsByArea(
+        List<List<Segment>> polygons,
+        List<List<IntPoint>> area,
+        List<List<Segment>> inside,
+        List<List<Segment>> outside)
+    {
+        foreach (List<Segment> polygon in polygons)
+        {
+            List<bool> insideFlags = polygon.Select(s => IsMidpointInside(s, area)).ToList();
+
+            // An empty polygon has nothing inside the area and stays outside as well.
+            if (!insideFlags.Contains(true))
+            {
+                outside.Add(polygon);
+            }
+            else if (!insideFlags.Contains(false))
+            {
+                inside.Add(polygon);
+            }
+            else
+            {
+                SplitPolygonByFlags(polygon, insideFlags, inside, outside);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts one polygon wherever the side changes; insideFlags must hold both values.
+    /// </summary>
+    private static void SplitPolygonByFlags(
+        List<Segment> polygon,
+        List<bool> insideFlags,
+        List<List<Segment>> inside,
+        List<List<Segment>> outside)
+    {
+        int count = polygon.Count;
+        int start = 0;
+        if (IsClosed(polygon))
+        {
+            // Starts a closed polygon at a change of side, so that a piece running over its first
+            // point is not broken there. Both values are present, so such a place always exists.
+            while (insideFlags[start] == insideFlags[(start + count - 1) % count])
+            {
+                start++;
+            }
+        }
+
+        List<Segment> piece = null;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (start + i) % count;
+            if (i == 0 || insideFlags[index] != insideFlags[(index + count - 1) % count])
+            {
+                piece = new List<Segment>();
+                (insideFlags[index] ? inside : outside).Add(piece);
+            }
+
+            piece.Add(polygon[index]);
+        }
+    }
+
+    /// <summary>
+    /// The test point is the middle of the segment, e.g. (0,0)–(10,0) gives (5,0).
+    /// </summary>
+    private static bool IsMidpointInside(Segment segment, List<List<IntPoint>> area)
+    {
+        return ((segment.StartPoint + segment.EndPoint) / 2).IsInside(area);
+    }
+
+    private static bool IsClosed(List<Segment> polygon)
+    {
+        IntPoint first = polygon[0].StartPoint;
+        IntPoint last = polygon[polygon.Count - 1].EndPoint;
+        return first.X == last.X && first.Y == last.Y;
+    }
 }
